A client that wants the full diagnosis picture from the cloud connector has to know every result list on the contract and read each one through its own property. Nothing ties the lists together, so a client can easily miss one, and each caller has to keep track itself of which results belong to which check. Clients should be able to ask for the results of a chosen check, or for all checks at once, grouped by check and in the contract's order. The service contract must stay as it is, so existing services and clients keep working unchanged.

The contract publishes diagnosis results as separate properties, starting with ConfigFileDiagnosisResults. Each is an IList of ConnectionDiagnosisResult behind a getter with its own OperationContract. That works on the wire, but the check a list belongs to exists only in the property name. A client has no value it can pass around, loop over or use as a key to say which check it means.

The consequence is that any code showing a complete diagnosis has to spell out every getter by hand. If one is left out, nothing complains: the code compiles, runs and simply shows less. Once the results are collected into one place, the caller must also invent its own label for each list. This grouping follows from the contract alone, so I think it belongs next to the contract and not in each client.

The obvious move is another operation on ICloudConnector that returns everything. I reject it for two reasons. Any class implementing the interface would stop compiling until it gained the new member, and a new OperationContract would change the service description. A client calling the new operation against an older service would then fail at run time. The need is only a convenience for the reading side, so it should not cost a contract change.

Splitting the diagnosis getters into a base contract is the other option the interface suggests, and it is worse. WCF derives default action names from the contract that declares an operation, so moving the getters could rename messages that deployed peers depend on. I leave every existing member and attribute where it is.

So I add an enum, CloudConnectorCheck, with one member per result list, and a static class of extension methods on ICloudConnector. GetDiagnosisResults takes a check and returns the matching list. GetAllDiagnosisResults walks the enum and returns a dictionary keyed by check. Since these are plain static methods without OperationContract, WCF sees nothing new, and any object that implements the interface, whether a channel or a local class, can be used with them at once.

Five enum members take their names from the prefix of their property. The last list is different: its property carries a vendor name, which is a poor label for a kind of check. I call that member CertificateAuthority, which is probably what the check concerns, and put a short comment on the property so the link between the two can be found from the contract. The property itself keeps its name, because its getter is a service operation.

For the grouped result I choose SortedDictionary over Dictionary. The enum lists its members in contract order, with values running from 0 to 5, so enumerating the sorted dictionary gives ConfigFile first and CertificateAuthority last. A plain Dictionary promises no order, and a client that displays the checks as a sequence would need to sort them again. With six entries the cost of sorting does not matter.

Take a connector whose config file list holds two results, whose proxy list is empty and whose other lists hold one result each. Today, reading ConfigFileDiagnosisResults gives those two results and says nothing about the remaining checks, so the client has to name five more properties. With the new method, one call to GetAllDiagnosisResults gives six entries: two results under ConfigFile, an empty list under Proxy and one result under each of the others. Asking GetDiagnosisResults for Proxy alone gives the same empty list that the property gives.

Some limits need stating plainly. Reading everything still makes six service calls, one after another, so it is no cheaper on the wire and the lists may come from slightly different moments. If one call throws, the exception reaches the caller and no partial dictionary is returned, which I prefer to silently leaving out a check. A list that a getter returns as null is stored as null, because replacing it with an empty list would hide what the service said. A value outside the enum, such as 6 cast to CloudConnectorCheck, ends in an ArgumentOutOfRangeException before any service call is made.

The main maintenance risk is that the contract gains a list and the enum does not. The compiler will not catch that, so I place a comment at the first result list saying that a new list also needs an enum member and a case. The opposite mistake, a member without a case, shows itself as soon as all results are read, because the loop reaches that member and the default branch throws. I also extend the interface summary to say that members declared there become service operations and that combined reads belong in the extension class, so the next convenience does not end up on the contract by accident.

A test can use a simple fake connector that returns a distinct list from each getter. It should check that every enum member yields the very list its property returns, which would catch two swapped cases. It should also check that the grouped result has six keys in contract order, that an undefined value throws, and that an exception from one getter comes through unchanged. Finally, comparing the contract's operations before and after would confirm that the service description is the same.

@@ -3,7 +3,8 @@
  * configuration and the diagnosis results of each connection check, change the configuration and
  * web proxy settings, and register for status callbacks through Subscribe and Unsubscribe. Each
  * property accessor carries its own OperationContract, so a getter and a setter are separate
- * service operations.
+ * service operations. Extension methods next to the contract let clients read the diagnosis
+ * results by check, or all of them together, without adding operations to the service.
  */
 namespace IXVEVO.Fms.Proxy.Common
 {
@@ -15,8 +16,23 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
+    /// The connection checks that ICloudConnector publishes results for: one member for each
+    /// diagnosis result list, in the order of the contract.
+    /// </summary>
+    public enum CloudConnectorCheck
+    {
+        ConfigFile,
+        Proxy,
+        FmsConnection,
+        Registration,
+        Xmpp,
+        CertificateAuthority
+    }
+
+    /// <summary>
     /// The CallbackContract ties this service to ICloudConnectorCallback, so a binding used for it
-    /// must support duplex callbacks.
+    /// must support duplex callbacks. Members declared here become service operations; reads that
+    /// only combine them belong in CloudConnectorDiagnosisExtensions.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(ICloudConnectorCallback))]
     public interface ICloudConnector
@@ -46,6 +62,8 @@
             set;
         }
 
+        // First of the diagnosis result lists. A list added to the contract also needs a member in
+        // CloudConnectorCheck and a case in CloudConnectorDiagnosisExtensions.GetDiagnosisResults.
         IList<ConnectionDiagnosisResult> ConfigFileDiagnosisResults
         {
             [OperationContract]
@@ -76,6 +94,7 @@
             get;
         }
 
+        // CloudConnectorCheck lists this check as CertificateAuthority.
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Verisign")]
         IList<ConnectionDiagnosisResult> VerisignDiagnosisResults
         {
@@ -96,4 +115,52 @@
         [OperationContract]
         void Unsubscribe();
     }
+
+    /// <summary>
+    /// Client-side access to the diagnosis results by check. These methods only call the existing
+    /// getters and are not part of the service contract.
+    /// </summary>
+    public static class CloudConnectorDiagnosisExtensions
+    {
+        /// <summary>
+        /// Reads the results of one check with a single service call.
+        /// </summary>
+        public static IList<ConnectionDiagnosisResult> GetDiagnosisResults(
+            this ICloudConnector connector, CloudConnectorCheck check)
+        {
+            switch (check)
+            {
+                case CloudConnectorCheck.ConfigFile:
+                    return connector.ConfigFileDiagnosisResults;
+                case CloudConnectorCheck.Proxy:
+                    return connector.ProxyDiagnosisResults;
+                case CloudConnectorCheck.FmsConnection:
+                    return connector.FmsConnectionDiagnosisResults;
+                case CloudConnectorCheck.Registration:
+                    return connector.RegistrationDiagnosisResults;
+                case CloudConnectorCheck.Xmpp:
+                    return connector.XmppDiagnosisResults;
+                case CloudConnectorCheck.CertificateAuthority:
+                    return connector.VerisignDiagnosisResults;
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// Reads the results of every check, in the order of the contract. Each check costs one
+        /// service call, so the lists may stem from slightly different moments.
+        /// </summary>
+        public static IDictionary<CloudConnectorCheck, IList<ConnectionDiagnosisResult>> GetAllDiagnosisResults(
+            this ICloudConnector connector)
+        {
+            var results = new SortedDictionary<CloudConnectorCheck, IList<ConnectionDiagnosisResult>>();
+            foreach (CloudConnectorCheck check in Enum.GetValues(typeof(CloudConnectorCheck)))
+            {
+                results.Add(check, connector.GetDiagnosisResults(check));
+            }
+
+            return results;
+        }
+    }
 }
